A shop new arrival identity can only say whether it is newer than another one. A negative answer lumps together three different situations: both are the same arrival, the other one is the later version, or the two have nothing to do with each other. Code that decides whether an already seen arrival has aged has to work that out itself by asking in both directions. We want one question that tells these situations apart, including for a missing identity, with the expectations on version comparison written down. Existing version checks must keep answering as they do today.

The only ordering question this class offers is IsNewerThan, and its base implementation always returns false, on the stated ground that without versioning a newer item counts as an addition. A subclass can override it. The class summary promises the information needed to decide whether an old arrival becomes aged, but a bool carries only half of that: true means the current instance replaces the other, while false can mean equal, older or simply unrelated. The documentation of the return value describes only the true case and leaves the meaning of false to the reader.

Suppose a versioned subclass compares levels, and I hold an identity at level 2. Asked against level 3 of the same thing, IsNewerThan gives false. Asked against another level 2 it gives false, and asked against an identity of some unrelated kind it should give false as well. Those three answers call for different handling: the first says my identity is outdated, the second that it is the same arrival, the third that both should stay. With GetRelationTo the same three calls give Older, Same and Unrelated, and level 3 asked about level 2 gives Newer.

I considered changing IsNewerThan to return something richer, but it is the overridable hook. ViewedShopProductsStorage uses its result directly in a condition, and RoomImprovementNewArrivalIdentity overrides it with a bool signature, so both would break. Adding a mirror method such as an older-than check would also be possible, but then every caller still has to combine two bools with an equality check, in the right order. A single method on the base class that builds on the existing hook gives every subclass the full answer without any new override, so I leave it non-virtual. Subclasses keep expressing versioning in one place only.

The order of the checks matters. Null comes first and yields Unrelated, because passing null into an override of IsNewerThan could well fail, and a missing identity replaces nothing. I use ReferenceEquals there so the test does not go through the overloaded operators. Equality comes next, so an override that is careless about equal versions cannot turn the same arrival into a newer one. Only then do I ask the current instance, and finally the other side with the roles swapped. For identities that keep the default IsNewerThan, the result is always Same or Unrelated, which agrees with the existing comment that a newer item is an addition.

Asking both sides relies on a rule that nobody has written down: two identities must not both claim to be newer than each other. If an override breaks it, the current instance wins and both directions report Newer, which is misleading but does not crash. I do not want to detect that at run time, since it is a mistake in a subclass and not a state of the shop. Instead I put the rule into the documentation of IsNewerThan, along with what false covers, because that is where someone writing an override looks.

The result is an enum, ShopNewArrivalRelation, placed next to the class in the same namespace. Unrelated is the first member, so a default value means that nothing ages anything, the harmless reading. Its values are described from the point of view of the instance being asked, since mixing up the direction is the easiest mistake here. The class summary gains a remark pointing to the new method. The check in ViewedShopProductsStorage stays as it is; it may profit from the new method later, but that is a separate decision.

Tests should use a small versioned subclass and an unversioned one. They should pin that a later and an earlier version give Newer one way and Older the other, that equal identities give Same even when an override claims to be newer, that two different unversioned identities give Unrelated in both directions, and that null gives Unrelated without reaching the override.

@@ -2,6 +2,8 @@
 {
    /// <summary>It identifies a new arrival, an item which can appear in a shop for the first time: a new item, a repriced item or a product with upgraded version.
    /// It also encapsulates information required to decide if an old one becomes aged, since a new particular one becomes current.</summary>
+   /// <remarks>Two identities are either the same, or one of them replaces the other, or they are unrelated and stay side by side.
+   /// Use <see cref="GetRelationTo"/> to tell these cases apart.</remarks>
    public abstract class ShopNewArrivalIdentity
    {
       /// <summary>Static equality method which deals with nulls safely.</summary>
@@ -26,12 +28,37 @@
 
       /// <summary>Determines whether the current instance has later version than this specified instance.</summary>
       /// <param name="identity">Another identity with version.</param>
-      /// <returns>True, if the current instance has later version.</returns>
+      /// <returns>True, if the current instance has later version. False, if it is equal, older or unrelated to the specified one.</returns>
+      /// <remarks>An override must not let two identities be newer than each other, <see cref="GetRelationTo"/> relies on it.</remarks>
       public virtual bool IsNewerThan(ShopNewArrivalIdentity identity)
       {
          // by default there is no versioning and the newer item is considered as an addition,
          // it can be overridden in a subclass to handle different conditions
          return false;
+      }
+
+      /// <summary>Determines how the current instance is related to the specified one, taking the versions of both sides into account.</summary>
+      /// <param name="identity">Another identity. Null is unrelated to any instance.</param>
+      /// <returns>The relation from the point of view of the current instance.</returns>
+      public ShopNewArrivalRelation GetRelationTo(ShopNewArrivalIdentity identity)
+      {
+         if (ReferenceEquals(identity, null))
+         {
+            return ShopNewArrivalRelation.Unrelated;
+         }
+
+         // Equality goes first, so the same arrival is never reported as a newer one.
+         if (Equals(this, identity))
+         {
+            return ShopNewArrivalRelation.Same;
+         }
+
+         if (IsNewerThan(identity))
+         {
+            return ShopNewArrivalRelation.Newer;
+         }
+
+         return identity.IsNewerThan(this) ? ShopNewArrivalRelation.Older : ShopNewArrivalRelation.Unrelated;
       }
 
       /// <inheritdoc />
@@ -61,4 +88,20 @@
       }
       #endregion
    }
+
+   /// <summary>Relation of one new arrival identity to another, from the point of view of the first one.</summary>
+   public enum ShopNewArrivalRelation
+   {
+      /// <summary>The identities do not affect each other, both stay current.</summary>
+      Unrelated,
+
+      /// <summary>Both identities denote the same new arrival.</summary>
+      Same,
+
+      /// <summary>The first identity has later version, so the other one becomes aged.</summary>
+      Newer,
+
+      /// <summary>The other identity has later version, so the first one becomes aged.</summary>
+      Older
+   }
 }
